Related items groups can only be ordered by name. If a shop wants "Spare parts" listed before "Accessories", the only way is to bend the names, and the name is also the group's identity. Let a group carry an optional whole-number place in the order, fixed at creation. Groups with a place come first, lowest first. Ties and groups without a place fall back to name order.

The place should survive copying and serialization, count as a field when properties are compared, and appear in the text form when set. Identity stays with the name. Groups without a place must behave, print and serialize as they do today, and previously serialized groups must still load.

The class holds one piece of data of its own, the name, and CompareTo goes straight to the name once a null argument is rejected. Any list of groups sorted through IComparable is therefore alphabetical under the current culture, and nothing on the object can say otherwise. Whoever wants a different order has to put it into the name, for example by prefixing digits. That is a poor trade, because the header comment says identity and hashing rest on that same name.

Take three groups named "Accessories", "Alternatives" and "Spare parts". Today they sort in exactly that order. Suppose the wish is to show "Spare parts" first and "Accessories" second, with no opinion about "Alternatives". With positions 1 and 2 on the first two and none on the third, comparing "Spare parts" with "Accessories" gives a negative result because 1 is below 2. Comparing "Alternatives" with either of them gives 1, because it has no position. The sorted result becomes "Spare parts", "Accessories", "Alternatives".

I represent the position as a nullable int. The alternative is a plain int with a reserved value for "not set", but then either zero or some negative number silently means something special, and callers have to know which. With int? every integer is a legitimate position, including zero and negatives, and absence is its own state. I see no reason to reject negative values: they simply sort earlier, which is handy when something must go in front of an existing position of zero.

Groups without a position go after those that have one. Nullable.Compare in the framework would do the reverse and place nulls first, so an unpositioned group would jump ahead of those someone took the trouble to arrange. For that reason I write a small private comparison instead. It uses int.CompareTo rather than subtraction, so extreme values such as int.MinValue against 1 cannot overflow into the wrong sign. When both sides lack a position it returns 0 and the existing name comparison decides, so groups as they exist today keep their present order.

The position is readonly and comes in through a third public constructor, the same way the name does. A setter would be more convenient for reordering, but it would make this the one mutable field declared in the class, and changing it while the group sits in a sorted collection would quietly corrupt that collection. The one-argument constructor stays and delegates with null, so present callers compile and get an unpositioned group. The call cannot be confused with the serialization constructor, since a string is not a SerializationInfo and null does not convert to the StreamingContext struct.

Serialization needs the most care. SerializationInfo.GetInt32 throws a SerializationException when the entry is missing, and data written so far contains no position. Reading it unconditionally would make every previously stored group unreadable. Catching the exception would work, but it uses an ordinary, expected case as an error path. Enumerating the entries and reading the value only when its name turns up is plain and cheap, as there are only a handful of them.

On the writing side I add "position" after "name", and only when a position is set. A group without one therefore produces the same entries as today, which matters if serialized data is kept or exchanged with another process running the present class. An older reader given a positioned group asks only for the entries it knows, so it probably just ignores the extra one. The one assumption is that the base class does not already use the entry name "position", since AddValue rejects duplicates. The header describes the base values as the key and the persisted flag, so a clash is unlikely.

Both copy methods build a new group from the name alone, so without a change they would drop the position and a copied list would sort differently from its source. They now pass it along. The documented behaviour that a copy starts with Key at KEY_NOT_SET and WasPersisted false is unaffected, because the copies are still built through an ordinary constructor. The comment's phrase "from the name only" would become false, so it is reworded.

ArePropertiesEqual has to include the position as well. It compares fields rather than identity, and a caller probably uses it to decide whether an entity differs from its stored counterpart. If it ignored the position, two groups called "Accessories" with positions 1 and 2 would be reported as having equal properties, and a reordering could go unnoticed. Lifted equality on int? gives the right answers here: two missing values are equal, and a missing one differs from any number.

Identity is a different matter, and I leave it on the name. Moving a group up the list does not make it another group, and code that looks groups up by name in a dictionary would break if the hash depended on the position. The consequence is that two groups with the same name but different positions are equal yet do not compare as 0. A sorted set would keep both. Forcing 0 for equal names would make the ordering intransitive, which is worse, so I state the distinction in the CompareTo comment.

ToString gains the position only when there is one. "Accessories" at 2 ends with ", Name: 'Accessories', Position: 2", while an unpositioned group keeps the exact text it has now, in case anything logs or matches it. Whatever loads groups from the database will go on creating unpositioned ones until it supplies a value; how that layer maps the entity still has to be checked, and it is separate work.

Tests should pin the three-group ordering above, a tie on position resolved by name, and two unpositioned groups compared by name alone. They should also round-trip a group with position 0, since zero is the value most easily mistaken for "not set", and one without a position, checking that no "position" entry is written. A SerializationInfo lacking that entry must load with a null position. Finally, both copies should keep the position, and ArePropertiesEqual should be false when only the position differs.

@@ -1,8 +1,9 @@
 /*
- * Defines a group of related items whose name is fixed at construction. Identity, ordering,
- * hashing and field comparison all rest on the name alone. The inherited key and persisted flag
- * travel only through serialization: GetObjectData adds "name" after the base values, and the
- * serialization constructor reads it back after the base constructor restores them.
+ * Defines a group of related items whose name and optional position are fixed at construction.
+ * Identity and hashing rest on the name alone. Ordering goes by position first and then by name;
+ * field comparison takes in both. The inherited key and persisted flag travel only through
+ * serialization: GetObjectData adds "name" after the base values, then "position" if one is set,
+ * and the serialization constructor reads them back after the base constructor restores its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,20 +15,46 @@
 	public class RelatedItemsGroup : BaseEntity, IComparable<RelatedItemsGroup>, IFieldsEquatable<RelatedItemsGroup>, IShallowCopy<RelatedItemsGroup>, IDeepCopy<RelatedItemsGroup>
 	{
 		private readonly string name;
+		private readonly int? position;
 
-		public RelatedItemsGroup(string name)
+		public RelatedItemsGroup(string name) : this(name, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group with a place in the order; a null position leaves it to be ordered by name.
+		/// </summary>
+		public RelatedItemsGroup(string name, int? position)
 		{
 			this.name = name;
+			this.position = position;
 		}
 
 		public RelatedItemsGroup(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			this.name = info.GetString("name");
+
+			// The entry is missing for groups without a position and in data from before positions existed.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "position")
+				{
+					this.position = info.GetInt32("position");
+				}
+			}
 		}
 
 		public string Name
 		{
 			get { return this.name; }
+		}
+
+		/// <summary>
+		/// The place of this group among others, lowest first, or null if it has none.
+		/// </summary>
+		public int? Position
+		{
+			get { return this.position; }
 		}
 
 		#region ISerializable Members
@@ -37,38 +64,76 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("name", this.name);
+
+			if (this.position.HasValue)
+			{
+				info.AddValue("position", this.position.Value);
+			}
 		}
 		#endregion
 
 		public override string ToString()
 		{
-			return base.ToString() + string.Format(", Name: '{0}'", this.name);
+			string text = base.ToString() + string.Format(", Name: '{0}'", this.name);
+
+			if (this.position.HasValue)
+			{
+				text += string.Format(", Position: {0}", this.position.Value);
+			}
+
+			return text;
 		}
 
 
 		#region IComparable<RelatedItemsGroup> Members
 
 		/// <summary>
-		/// Orders by name with string.CompareTo, which uses the current culture; a null other is
-		/// rejected before any comparison.
+		/// Orders by position, then by name with string.CompareTo, which uses the current culture; a
+		/// null other is rejected before any comparison. Groups with the same name but different
+		/// positions are equal, yet do not compare as 0.
 		/// </summary>
 		public int CompareTo(RelatedItemsGroup other)
 		{
 			ArgumentValidator.ValidateNotNull(other, "other");
 
+			int positionResult = ComparePositions(this.position, other.Position);
+
+			if (positionResult != 0)
+			{
+				return positionResult;
+			}
+
 			return this.name.CompareTo(other.Name);
+		}
+
+		/// <summary>
+		/// Puts lower positions first and a missing position after every set one.
+		/// </summary>
+		private static int ComparePositions(int? first, int? second)
+		{
+			if (first.HasValue && second.HasValue)
+			{
+				return first.Value.CompareTo(second.Value);
+			}
+
+			if (first.HasValue)
+			{
+				return -1;
+			}
+
+			return second.HasValue ? 1 : 0;
 		}
 		#endregion
 
 		#region IDeepCopy<RelatedItemsGroup> Members
 
 		/// <summary>
-		/// Builds a fresh group from the name only, so both this copy and the shallow one start
-		/// with Key at KEY_NOT_SET and WasPersisted false.
+		/// Builds a fresh group from the name and position only, so both this copy and the shallow
+		/// one start with Key at KEY_NOT_SET and WasPersisted false.
 		/// </summary>
 		public RelatedItemsGroup GetDeepCopy()
 		{
-			return new RelatedItemsGroup(this.name);
+			return new RelatedItemsGroup(this.name, this.position);
 		}
 		#endregion
 
@@ -76,7 +141,7 @@
 
 		public RelatedItemsGroup GetShallowCopy()
 		{
-			return new RelatedItemsGroup(this.name);
+			return new RelatedItemsGroup(this.name, this.position);
 		}
 		#endregion
 
@@ -86,7 +151,7 @@
 		{
 			ArgumentValidator.ValidateNotNull(entity, "entity");
 
-			return this.name == entity.name;
+			return this.name == entity.name && this.position == entity.position;
 		}
 		#endregion
 
